In the sequence editor, a loop shows only the generic loop title, so two loops that repeat a different number of times look the same. You have to open each one to see how often it runs. I'd like the title to optionally include the repetition count. It should be switchable for the whole converter instance in XAML and for a single binding through the converter parameter. Groups and all other operations should keep their current titles. Existing bindings that pass no parameter must show exactly what they show today.

The converter tests the value's runtime type in a fixed order and returns a localized title key's text. For a Loop it checks RepetitionCount. A positive count gives "Sequence_Loop_TitleLoop" and zero or a negative count gives "Sequence_Loop_TitleGroup". The count is used only to choose between those two keys and never appears in the text. Everything that makes one loop different from another is lost in the title. That is the gap: the converter already holds the number a user wants to see and throws it away.

The callers I know of call Convert with a null parameter and a null language. One is a TextBlock binding and the other sets a control's Title from operation.MySelf. Whatever I add has to leave those calls untouched. Any new behaviour must therefore be opt-in, and the default has to produce byte-for-byte the same string as now.

I want two ways to opt in. A public bool property, IncludeRepetitionCount, defaulting to false, lets a XAML resource declare a converter instance that always shows counts. The converter parameter is the natural per-binding switch in UWP. I'll accept a string that matches a public constant, WithRepetitionCountParameter. The match is case-insensitive and ignores surrounding whitespace, so a hand-typed ConverterParameter does not fail silently over casing. Either switch turns the feature on. Any other parameter value, including null, leaves it off. That keeps the existing call sites on the old path.

For the text itself I don't want to hard-code where the number goes, because the loop title is localized and word order varies. A RepetitionCountFormat property holds a composite format where {0} is the localized loop title and {1} the count, with a default of "{0} (×{1})". I considered adding a new resource key for the format instead. But the titles here come from resources I can't extend from this class, and a missing key would probably just yield an empty or raw string. A settable property with a sane default is safer and still lets a page override it.

Formatting uses the converter's language argument when it is a valid culture tag. Otherwise it uses CultureInfo.CurrentUICulture, and that needs a System.Globalization import. An unknown tag throws CultureNotFoundException, which I catch so it falls back to the current UI culture. A malformed RepetitionCountFormat would throw FormatException from string.Format. Throwing out of a converter during layout is unpleasant, so in that case I return the plain loop title. An empty format falls back to the default. I pass the count as an object into the helper so I don't rely on its exact numeric type. It is probably an int, but the existing code only compares it with 0.

Only the positive-count branch changes. The ternary that picks the loop or group key becomes an if/else, and the count is appended only inside the loop branch and only when requested. A group still has a count of zero or below, and showing "(×0)" next to a group title would be meaningless, so groups keep their plain title even with the switch on. Sequence, the Demag variants, Pause, the Magnetization types and WatchPlacement are untouched. The order of the type tests stays as it is, so a Loop that is also a Sequence still gets the loop title. I'll extend the comment above the loop check to mention that the count is appended only on request, since it currently describes only the key choice.

Take a Loop with RepetitionCount 3 and suppose "Sequence_Loop_TitleLoop" localizes to "Loop". Today any call returns "Loop". With the new code, the same call with parameter null and the property unset still returns "Loop". With parameter "WithRepetitionCount", or with IncludeRepetitionCount set to true, it returns "Loop (×3)". A Loop with RepetitionCount 0 returns the group title in every case. A call with parameter "withrepetitioncount " also enables the count, and a parameter of "Count" does not.

Tests should pin down several things. A null parameter with the default property gives exactly the old string for a loop, a group and one non-loop operation. The parameter and the property each enable the count independently, and the parameter match is case-insensitive. A group never gets a count. A custom RepetitionCountFormat such as "{1}× {0}" is honoured. An invalid format like "{0} {2}" falls back to the bare title instead of throwing. A bogus language tag does not throw. ConvertBack still throws NotImplementedException, so bindings stay one-way.

@@ -7,16 +7,38 @@
 using OneOf.Core.Models;
 using OneOf.Core.Models.Sequences.MM2000;
 using System;
+using System.Globalization;
 using Windows.UI.Xaml.Data;
 
 namespace OneOf.Helpers
 {
     public class OperationDisplayNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that shows the repetition count for a single binding,
+        /// regardless of <see cref="IncludeRepetitionCount"/>.
+        /// </summary>
+        public const string WithRepetitionCountParameter = "WithRepetitionCount";
+
+        private const string DefaultRepetitionCountFormat = "{0} (×{1})";
+
+        /// <summary>
+        /// When true, the title of a loop with a positive repetition count is followed by that count.
+        /// Groups and all other operations keep their plain title. Defaults to false.
+        /// </summary>
+        public bool IncludeRepetitionCount { get; set; }
+
+        /// <summary>
+        /// Composite format used when the repetition count is shown: {0} is the localized loop title,
+        /// {1} the repetition count.
+        /// </summary>
+        public string RepetitionCountFormat { get; set; } = DefaultRepetitionCountFormat;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Stays empty when no branch below matches.
             string result = string.Empty;
+            bool showRepetitionCount = IncludeRepetitionCount || IsRepetitionCountRequested(parameter);
             if (value is StaticOperation)
             {
                 result = "Sequence_StaticOperation_Title".GetLocalized();
@@ -43,8 +65,19 @@
                 if (loop != null)
                 {
                     // A positive repetition count gives the loop title; zero or a negative count
-                    // gives the group title.
-                    result = loop.RepetitionCount > 0 ? "Sequence_Loop_TitleLoop".GetLocalized() : "Sequence_Loop_TitleGroup".GetLocalized();
+                    // gives the group title. The count itself is appended to the loop title only on request.
+                    if (loop.RepetitionCount > 0)
+                    {
+                        result = "Sequence_Loop_TitleLoop".GetLocalized();
+                        if (showRepetitionCount)
+                        {
+                            result = FormatRepetitionCount(result, loop.RepetitionCount, language);
+                        }
+                    }
+                    else
+                    {
+                        result = "Sequence_Loop_TitleGroup".GetLocalized();
+                    }
                 }
                 else if (value is Sequence)
                 {
@@ -79,6 +112,39 @@
             return result;
         }
 
+        private static bool IsRepetitionCountRequested(object parameter)
+        {
+            var text = parameter as string;
+            return text != null && string.Equals(text.Trim(), WithRepetitionCountParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string FormatRepetitionCount(string title, object repetitionCount, string language)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!string.IsNullOrEmpty(language))
+            {
+                try
+                {
+                    culture = new CultureInfo(language);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown language tag: keep the current UI culture.
+                }
+            }
+
+            string format = string.IsNullOrEmpty(RepetitionCountFormat) ? DefaultRepetitionCountFormat : RepetitionCountFormat;
+            try
+            {
+                return string.Format(culture, format, title, repetitionCount);
+            }
+            catch (FormatException)
+            {
+                // A malformed format must not break the binding; show the plain loop title instead.
+                return title;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
